The canvas keeps a notched-device flag and a last-known safe area, but neither is ever filled in. `IsNotchedDevice` therefore answers false on every phone, and HUD and popup elements can sit under a cutout or rounded corner. We want the canvas to follow the screen's real safe area: HUD and popups stay inside it by default, each foreground group can be opted in or out in the inspector, and backgrounds stay full bleed. `IsNotchedDevice` should be truthful, and other code should be able to read the usable area and hear when it changes, including on a landscape flip.

The class already has the beginnings of this. `_isNotchedDevice` starts as false and is exposed through `IsNotchedDevice`, and `_lastSafeArea` starts as an empty rect. Both are private, and I find nothing in the class that assigns either of them afterwards. The property is therefore a constant, and the remembered safe area remembers nothing.

That matters because the flag has a real consumer. `ComponentSetterController` branches on `IsNotchedDevice`, so its notched branch can never run today. The HUD and popup transforms are also handed out as they are, and nothing in the canvas keeps their contents clear of a cutout.

Unity supplies the missing input as `Screen.safeArea`, in pixels. I normalise it against the screen size, so the result runs from 0 to 1 on both axes. That is the same space anchors use, which means a group can be inset without converting through the canvas scaler. It also gives other code a rect it can read without caring about resolution.

For the inset itself I prefer moving the anchors of the group rects to adding padding to offsets. Offsets are in canvas units and would have to be recomputed whenever the scaler changes its match value. Anchors are proportional, and setting them from script leaves the anchored position and size delta alone, so any margin authored on a group survives.

The trap with anchors is stacking. If each refresh started from the current anchors, a second refresh would shrink a group that is already shrunk. I capture each group's authored anchors once, in `Start`, and always compute from those. A group stretched from 0 to 1 ends up exactly on the safe area, and one that covers only part of the canvas keeps its proportion within it.

Capturing in `Start` is deliberate. The resize callback can fire before `Awake`, and I have not confirmed that a `UIGroup` has its cached transform ready that early. Reading the safe area is harmless at any time, so detection runs from `Awake` and the flag is right early on, while the anchors are only touched once `Start` has collected the groups. Until then the list is null and applying does nothing.

The resize callback alone is not enough to keep this current. Turning a phone from one landscape side to the other moves the notch to the opposite edge but leaves the canvas the same size, so no dimension change can be counted on. I poll in `LateUpdate` instead. When nothing has moved, that costs a comparison of one rect and one vector, which is acceptable for a single persistent object.

I still refresh inside `OnRectTransformDimensionsChange`, before the orientation check. Listeners to `UIOrientationChangedEvent` may well read `IsNotchedDevice` in their handlers, and they should see the value for the new orientation and not the one from the previous frame. It has to sit above the early return, because the safe area can change while the orientation does not.

Not every inset is a notch. Some tablets reserve only a thin strip at the bottom for a system gesture bar. The HUD should avoid that strip, but calling the device notched would send consumers into the wrong layout. I therefore require at least 3% of the screen on some edge before the flag turns true, while the inset itself follows any safe area, however small.

Take a portrait screen of 1125 by 2436 with a safe area starting at y 102 and 2202 high. Today `IsNotchedDevice` is false and a stretched HUD keeps anchors of 0 and 1. With the new lines the vertical range becomes about 0.042 to 0.946, the HUD and popup anchors follow it, and the top inset of about 5.4% makes the flag true. A 2048 by 2732 tablet with 40 pixels reserved at the bottom gets a lower anchor of about 0.015, and its flag stays false.

On a plain 1920 by 1080 screen the safe area is the whole screen. The normalised rect equals the starting value of 0, 0, 1, 1, so the refresh stops there: no event goes out and the flag stays false. The one application in `Start` multiplies the authored anchors by one and adds zero, so ordinary devices keep their present layout.

A few readings need care. A screen size of zero would divide by zero, so the refresh skips it. An empty safe area is treated as the full screen, since collapsing the HUD to nothing is worse than ignoring a notch. During a rotation the screen size and the safe area may briefly disagree, so I clamp to the 0 to 1 range. Because both inputs are compared, the next consistent reading corrects the result, flag included.

HUD and popups default to being inset. Fullscreen popups, loading and cinematic groups default to full bleed, because they probably carry edge-to-edge art, and the background has no toggle at all. Two things still have to be checked in the scenes. The groups should sit directly under the canvas, since anchors are relative to the parent. And any notched settings that `ComponentSetterController` now starts applying should not push HUD elements in a second time; the toggle is there for that case.

A test should pin the normalisation and the 3% threshold with the phone and tablet figures above, and check that an empty safe area yields the full rect. In play mode it should confirm that two different safe areas in a row leave the same anchors as the second one alone, that returning to a full safe area restores the authored anchors, and that the change event fires once per real change and never on a screen without insets.

@@ -23,6 +23,18 @@
 	
 	[Header("Canvas:")]
 	[SerializeField] private CanvasScaler _canvasScaler;
+
+	// The background group has no toggle: it always fills the whole screen.
+	[Header("Keep Inside Safe Area:")]
+	[SerializeField] private bool _insetHUD = true;
+	[SerializeField] private bool _insetPopup = true;
+	[SerializeField] private bool _insetFullscreenPopup = false;
+	[SerializeField] private bool _insetLoading = false;
+	[SerializeField] private bool _insetCinematic = false;
+
+	// Smallest inset, as a fraction of the screen, that counts as a notch. Thinner strips, such as
+	// a tablet's gesture bar, still inset the groups but don't make the device a notched one.
+	private const float NOTCH_MIN_INSET = 0.03f;
 	
 	private bool _isNotchedDevice = false;
 
@@ -33,12 +45,27 @@
 	private AspectRatio _currentRatio;
 	private float _currentAbsoluteRatio;
 
+	// Last raw values read from Screen, in pixels. Only used to notice changes.
 	private Rect _lastSafeArea = new Rect(0, 0, 0, 0);
+	private Vector2 _lastScreenSize = Vector2.zero;
+
+	// Safe area in (0 -> 1) screen space; the full rect means there is nothing to avoid.
+	private Rect _safeArea = new Rect(0, 0, 1, 1);
+
+	// Stays null until Start has collected the groups to inset.
+	private List<SafeAreaGroup> _safeAreaGroups;
 
 	public ScreenOrientation CurrentOrientation { get { return _currentOrientation; } }
 	public AspectRatio Ratio { get { return _currentRatio; } }
 	public Canvas Canvas { get { return _canvas; } }
+	/// <summary>
+	/// True while the safe area leaves out a notch-sized part of at least one screen edge.
+	/// </summary>
 	public bool IsNotchedDevice { get { return _isNotchedDevice; } }
+	/// <summary>
+	/// The usable part of the screen, with x and y in (0 -> 1) and the origin at the bottom left.
+	/// </summary>
+	public Rect SafeArea { get { return _safeArea; } }
 	
 	/// <summary>
 	/// Only the surviving singleton initialises itself; a duplicate canvas hands its background and
@@ -58,6 +85,9 @@
 		
 		_rectTransform = GetComponent<RectTransform>();
 		_canvas = GetComponent<Canvas>();
+
+		// Detect early so IsNotchedDevice is right before other components start.
+		RefreshSafeArea();
 		
 		Events.Instance.AddListener<ApplicationRestartEvent>(OnApplicationRestartEvent);
 		Events.Instance.AddListener<SceneEvent>(HandleSceneEvent);
@@ -66,9 +96,19 @@
 	}
 
 	private void Start() {
+		// The authored anchors have to be captured before the first inset changes them.
+		CollectSafeAreaGroups();
+		ApplySafeArea();
+
 		// Runs once at start so orientation, ratio and scaler match are set before any resize
 		// callback arrives.
 		OnRectTransformDimensionsChange();
+	}
+
+	private void LateUpdate() {
+		// Flipping between the two landscape sides moves the notch without resizing the canvas, so
+		// the resize callback alone would miss it.
+		RefreshSafeArea();
 	}
 
 	public override void OnDestroy() {
@@ -167,10 +207,17 @@
 		_backgroundUIGroup.ClearAll();
 	}
 	
+	/// <summary>
+	/// Parent for HUD elements. Its rect follows the safe area unless that is turned off in the inspector.
+	/// </summary>
 	public Transform GetHUDTransform() {
 		return _hudUIGroup.CachedTransform;
 	}
 
+	/// <summary>
+	/// Parent for popups. By default regular popups stay inside the safe area, while fullscreen ones
+	/// cover the whole screen.
+	/// </summary>
 	public Transform GetPopupTransform(bool fullscreen) {
 		return (!fullscreen) ? _popupUIGroup.CachedTransform : _fullscreenPopupUIGroup.CachedTransform;
 	}
@@ -211,6 +258,10 @@
 
 		// Re-fetched because this callback can fire before Awake has cached it.
 		_rectTransform = GetComponent<RectTransform>();
+
+		// Done before the orientation check, so listeners of the orientation event already see the
+		// new safe area and notch state.
+		RefreshSafeArea();
 
 		// Orientation comes from the canvas rect, not the device setting: wider than tall counts
 		// as landscape, a square rect as portrait.
@@ -231,6 +282,106 @@
 		Events.Instance.Raise(new UIOrientationChangedEvent() { NewRatio = _currentRatio, NewAbsoulteRatio = _currentAbsoluteRatio });
 	}
 	
+	/// <summary>
+	/// Re-reads the safe area and, if it changed, updates the notch state, insets the groups and
+	/// raises a SafeAreaChangedEvent.
+	/// </summary>
+	private void RefreshSafeArea() {
+		// a duplicate canvas can still get callbacks before it is destroyed
+		if (!GameCanvas.Exists || GameCanvas.Instance != this)
+			return;
+
+		Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+		if (screenSize.x <= 0f || screenSize.y <= 0f)
+			return;
+
+		Rect screenSafeArea = Screen.safeArea;
+		if (screenSafeArea == _lastSafeArea && screenSize == _lastScreenSize)
+			return;
+
+		_lastSafeArea = screenSafeArea;
+		_lastScreenSize = screenSize;
+
+		// A new resolution with the same proportions needs no new layout.
+		Rect safeArea = NormalizeSafeArea(screenSafeArea, screenSize);
+		if (safeArea == _safeArea)
+			return;
+
+		_safeArea = safeArea;
+		_isNotchedDevice = HasNotchInset(safeArea);
+		ApplySafeArea();
+
+		Events.Instance.Raise(new SafeAreaChangedEvent() { NewSafeArea = _safeArea, IsNotchedDevice = _isNotchedDevice });
+	}
+
+	private static Rect NormalizeSafeArea(Rect safeArea, Vector2 screenSize) {
+		// An empty safe area is a bad reading; use the full screen rather than collapse the UI.
+		if (safeArea.width <= 0f || safeArea.height <= 0f)
+			return new Rect(0, 0, 1, 1);
+
+		// Clamped because the two values can briefly disagree while the screen rotates.
+		return Rect.MinMaxRect(
+			Mathf.Clamp01(safeArea.xMin / screenSize.x),
+			Mathf.Clamp01(safeArea.yMin / screenSize.y),
+			Mathf.Clamp01(safeArea.xMax / screenSize.x),
+			Mathf.Clamp01(safeArea.yMax / screenSize.y));
+	}
+
+	private static bool HasNotchInset(Rect safeArea) {
+		return safeArea.xMin >= NOTCH_MIN_INSET
+			|| safeArea.yMin >= NOTCH_MIN_INSET
+			|| 1f - safeArea.xMax >= NOTCH_MIN_INSET
+			|| 1f - safeArea.yMax >= NOTCH_MIN_INSET;
+	}
+
+	private void CollectSafeAreaGroups() {
+		_safeAreaGroups = new List<SafeAreaGroup>();
+		AddSafeAreaGroup(_hudUIGroup, _insetHUD);
+		AddSafeAreaGroup(_popupUIGroup, _insetPopup);
+		AddSafeAreaGroup(_fullscreenPopupUIGroup, _insetFullscreenPopup);
+		AddSafeAreaGroup(_loadingUIGroup, _insetLoading);
+		AddSafeAreaGroup(_cinematicUIGroup, _insetCinematic);
+	}
+
+	private void AddSafeAreaGroup(UIGroup group, bool inset) {
+		if (!inset || group == null)
+			return;
+
+		RectTransform groupRect = group.CachedTransform as RectTransform;
+		if (groupRect != null)
+			_safeAreaGroups.Add(new SafeAreaGroup(groupRect));
+	}
+
+	private void ApplySafeArea() {
+		if (_safeAreaGroups == null)
+			return;
+
+		foreach (SafeAreaGroup group in _safeAreaGroups)
+			group.Apply(_safeArea);
+	}
+
+	/// <summary>
+	/// A group's rect with the anchors it was authored with, so each inset starts from the same
+	/// layout instead of stacking on the previous one.
+	/// </summary>
+	private class SafeAreaGroup {
+		private readonly RectTransform _rect;
+		private readonly Vector2 _authoredMin;
+		private readonly Vector2 _authoredMax;
+
+		public SafeAreaGroup(RectTransform rect) {
+			_rect = rect;
+			_authoredMin = rect.anchorMin;
+			_authoredMax = rect.anchorMax;
+		}
+
+		public void Apply(Rect safeArea) {
+			// Only the anchors move; authored offsets and size are kept.
+			_rect.anchorMin = safeArea.position + Vector2.Scale(_authoredMin, safeArea.size);
+			_rect.anchorMax = safeArea.position + Vector2.Scale(_authoredMax, safeArea.size);
+		}
+	}
+
 	public AspectRatio GetAspectInfo() {
 		// 4:3 (double)
 		AspectRatio ratio = AspectRatio.ThreeByFour;
@@ -311,6 +462,14 @@
 	}
 }
 
+/// <summary>
+/// Raised after the usable part of the screen changed and the UI groups were moved to match.
+/// </summary>
+public class SafeAreaChangedEvent : GameEvent {
+	public Rect NewSafeArea;
+	public bool IsNotchedDevice;
+}
+
 public class UIOrientationChangedEvent : GameEvent {
 	public AspectRatio NewRatio;
 	public float NewAbsoulteRatio;
